The learning video on the post-registration screen can only be watched in the small inline frame. The embedded YouTube player cannot go full screen. The page's iframe does not allow it, and the plain WebChromeClient has no way to show the player's full-screen view. Users should be able to tap the player's full-screen button and watch the video in landscape over the whole screen. Back should return them to the inline player. Outside full screen, back must keep doing nothing, and the screen must stay portrait as it is today.

Today the activity lays out a WebView and computes a 16:9 size for the video from the display width. It then fills the iframe template with that size and a fixed embed URL and loads the result with LoadData. The template's iframe only carries src, frameBorder, scrolling, width and height. Nothing in it grants full-screen permission, so the embedded player probably hides or disables its full-screen control. Even if the control were enabled, the WebView gets a bare new WebChromeClient(). The base WebChromeClient does nothing with OnShowCustomView, so the full-screen view that the WebView hands over would never reach the screen.

For a 1080 px wide display at density 3, initVideoSize gives a width of 1080 - 300 = 780 and a height of 438.75. That frame is all the user ever gets, on a screen locked to portrait. A video meant to teach something is hard to follow at that size, and there is no way out of it.

Fixing this needs three things together. First, the iframe must declare allowfullscreen so the player offers the button. Second, the chrome client must take the custom view the WebView offers and show it over everything. Third, the activity must give the user a way back. I add allowfullscreen="true" to the template. The FnPlayInWebView replacement only swaps the literal 640, 360 and strUrl, and the new attribute contains none of them, so the placeholders keep working. The summary comment on the template stays true.

For the chrome client I use a small private nested class that derives from WebChromeClient. It forwards OnShowCustomView and OnHideCustomView to two private methods on the activity. Because it is nested, it can call private members without widening anything on the activity. All the state lives in one place: the current full-screen view, its callback and the saved system UI flags. An anonymous-style inline client is not possible in C#. A separate top-level class would need public hooks on the activity that nothing else should use.

Entering full screen adds the player's view to the window's decor view with match-parent layout params. It covers the whole activity, including the skip button and the wifi text, and those stay untouched underneath. I save the decor view's SystemUiVisibility first. Then I set fullscreen, hide-navigation and immersive-sticky flags and request sensor landscape. The cast to StatusBarVisibility is how the binding types that property. The deprecation warnings for these flags are already silenced by the pragma at the top of OnCreate, which is never restored, so it covers the rest of the class. If the WebView asks for a second custom view while one is showing, I refuse the new one by calling its callback's OnCustomViewHidden at once. That keeps a single overlay and a single saved state.

Leaving full screen reverses those steps. It removes the view from the decor view, restores the saved UI flags and sets RequestedOrientation back to portrait. It clears the fields before calling the stored callback's OnCustomViewHidden, so the player knows its view is gone and switches back to inline playback. Clearing first means a re-entrant call from the WebView finds no view and returns early. The method also returns early when nothing is full screen, which makes it safe to call from both the back button and OnHideCustomView.

The orientation request creates a real problem. The activity attribute locks the screen to portrait, and without a configuration-changes declaration, asking for landscape at runtime would destroy and recreate the activity. OnCreate would run again. The page would reload and the custom view would be lost mid-playback. The app-wide CloseApp event would also get a second CloseModel subscription. I therefore add ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize to the attribute. ScreenSize is needed because on current API levels a rotation also changes the screen size. ConfigChanges already lives in the imported Android.Content.PM namespace. The activity was locked to portrait until now, so before this feature it never received these changes, and declaring them alters nothing for the portrait-only flow. The Label stays LearnVideoView, and so does the generated layout resource. The UI test waits for app.Top to equal that label, so it is unaffected.

The back button deserves care. OnBackPressed is deliberately empty so that the user can only leave through the skip button and NextCommand. I keep that. The only new behaviour is that, while a video is full screen, back calls ExitFullscreen and returns the user to the inline player. It never finishes the activity and never calls the base method. I rewrite the method's summary to say exactly this, because the old wording ("does nothing on this screen") would no longer be true.

I also update the comment in FnPlayInWebView. It explains why JavaScript and a WebChromeClient are set, and it should now say that the client also hosts the full-screen view. The MediaPlaybackRequiresUserGesture sentence and every other WebView setting stay as they are. The embed URL and the LoadData call are also unchanged.

Walking through an example on that 1080 px, density 3 phone: the inline iframe is still 780 by 438.75, with the same page and settings as now. Tapping the player's full-screen button makes the WebView call OnShowCustomView. The activity adds the player view over the decor view, hides the status and navigation bars, and rotates to landscape without being recreated. Pressing back then removes the view, restores the bars, returns to portrait and tells the player it left full screen. A second back press is a no-op, exactly as today. If the user instead uses the player's own exit control, the WebView calls OnHideCustomView and the same ExitFullscreen path runs.

There are a few edge cases. The skip button is unreachable while the overlay is up, which seems right: the user first returns to the inline player, then skips. If the CloseApp event closes the activity while full screen, the window goes away with it, so the decor view cleanup does not matter. The saved UI visibility is whatever the base view had set, probably including its own action bar handling. Restoring that exact value, rather than clearing the flags, avoids undoing anything the base view did.

A test should pin down four things. Back in the inline state still leaves app.Top at LearnVideoView. Back while full screen returns to the inline player without leaving the screen. After leaving full screen the requested orientation is portrait again. Rotating into full screen does not reload the page or trigger OnCreate a second time. The last point is what the configuration-changes declaration is for.

@@ -22,10 +22,17 @@
 
 namespace AlreRia.Droid.Views
 {
-    [Activity(Label = "LearnVideoView", ScreenOrientation = ScreenOrientation.Portrait)]
+    [Activity(Label = "LearnVideoView", ScreenOrientation = ScreenOrientation.Portrait,
+        ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class LearnVideoView : BaseView<LearnVideoViewModel>
     { 
         private WebView _myWebView;
+        /// <summary>
+        /// Full-screen player view handed over by the WebView, or null while the video plays inline.
+        /// </summary>
+        private View _fullscreenView;
+        private WebChromeClient.ICustomViewCallback _fullscreenCallback;
+        private StatusBarVisibility _savedUiVisibility;
         int intDisplayWidth;
         int intDisplayHeight;
         private double videoWidth;
@@ -35,7 +42,7 @@
         /// Template whose 640 and 360 sizes and strUrl placeholder are replaced by FnPlayInWebView
         /// before loading.
         /// </summary>
-        const string html = @"<html><body align='center'><iframe src=""strUrl"" frameBorder=""0"" scrolling=""no"" width=""640"" height=""360""></iframe></body></html>";
+        const string html = @"<html><body align='center'><iframe src=""strUrl"" frameBorder=""0"" scrolling=""no"" width=""640"" height=""360"" allowfullscreen=""true""></iframe></body></html>";
         protected override void OnCreate(Bundle savedInstanceState)
         {
 #pragma warning disable CS0618 
@@ -78,10 +85,51 @@
         }
 
         /// <summary>
-        /// Left empty and without the base call, so the back button does nothing on this screen.
+        /// While a video is full screen, the back button returns it to the inline player. Otherwise
+        /// nothing happens and the base call is never made, so back never leaves this screen.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (_fullscreenView != null)
+            {
+                ExitFullscreen();
+            }
+        }
+
+        private void EnterFullscreen(View view, WebChromeClient.ICustomViewCallback callback)
+        {
+            if (_fullscreenView != null)
+            {
+                // Only one full-screen view at a time; refuse the new one.
+                callback.OnCustomViewHidden();
+                return;
+            }
+
+            _fullscreenView = view;
+            _fullscreenCallback = callback;
+            var decorView = (ViewGroup)Window.DecorView;
+            _savedUiVisibility = decorView.SystemUiVisibility;
+            decorView.AddView(view, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            decorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky);
+            RequestedOrientation = ScreenOrientation.SensorLandscape;
+        }
+
+        private void ExitFullscreen()
+        {
+            if (_fullscreenView == null)
+            {
+                return;
+            }
+
+            var decorView = (ViewGroup)Window.DecorView;
+            decorView.RemoveView(_fullscreenView);
+            decorView.SystemUiVisibility = _savedUiVisibility;
+            RequestedOrientation = ScreenOrientation.Portrait;
+
+            var callback = _fullscreenCallback;
+            _fullscreenView = null;
+            _fullscreenCallback = null;
+            callback?.OnCustomViewHidden();
         }
 
         private int FnConvertPixelsToDp(float pixelValue)
@@ -111,10 +159,11 @@
             string strUrl = "http://youtube.com/embed/Gl2sy4QXa-M";
 
             var pageHtml = htmlTemplate.Replace("strUrl", strUrl).Replace("videoWidth", videoWidth.ToString()).Replace("videoHeight", videoHeight.ToString());
-            // JavaScript and a WebChromeClient let the embedded player's script run, and setting
+            // JavaScript and a WebChromeClient let the embedded player's script run, and the client
+            // also shows the player's full-screen view over the activity. Setting
             // MediaPlaybackRequiresUserGesture to false lets playback start without a tap.
             _myWebView.Settings.JavaScriptEnabled = true;
-            _myWebView.SetWebChromeClient(new WebChromeClient());
+            _myWebView.SetWebChromeClient(new FullscreenChromeClient(this));
             _myWebView.Settings.DefaultZoom = WebSettings.ZoomDensity.Medium;
             _myWebView.Settings.UseWideViewPort = true;
             _myWebView.Settings.LoadWithOverviewMode = true;
@@ -143,5 +192,28 @@
             base.HideSpinner();
             ViewModel.HideNoInternet();
         }
+
+        /// <summary>
+        /// Passes the player's full-screen requests from the WebView on to the activity.
+        /// </summary>
+        private sealed class FullscreenChromeClient : WebChromeClient
+        {
+            private readonly LearnVideoView _owner;
+
+            public FullscreenChromeClient(LearnVideoView owner)
+            {
+                _owner = owner;
+            }
+
+            public override void OnShowCustomView(View view, ICustomViewCallback callback)
+            {
+                _owner.EnterFullscreen(view, callback);
+            }
+
+            public override void OnHideCustomView()
+            {
+                _owner.ExitFullscreen();
+            }
+        }
     }
 }
